An account can be registered in the ledger under several keys, and callers total it by summing `GetBalance` over those keys. When a fiscal year names that account as its result account, every one of its keys currently returns the full profit or loss of the nominal accounts, so the total contains that outcome once per key and is too high. The outcome should be counted exactly once per result account, on the first of its keys in the order the accounts are supplied; its other keys should return only their own balance. Accounts with a single key must keep their balances.

`GetBalance` returns two things added together: the account's own balance for the range, and the share that `CalculateResultAccountBalance` works out. That share is the carried-forward profit or loss of the nominal accounts, and it belongs to the account that a fiscal year names as its result account. My concern is how the ledger decides who receives it.

The decision sits in the `Where` clause over the fiscal years, which compares `f.ResultAccountId` with `account.Id.AccountId`. But the ledger identifies an account by the whole `AccountBalanceKey`, and `AccountId` is only part of that key. Two entries with different keys and the same `AccountId` both pass the comparison, and both are given the whole outcome.

That matters because of how balances are consumed. Callers build keys with `AccountBalanceKey.Of` from an account id and a cost centre id, and one of them totals an account by adding up `GetBalance` over its root cost centres. A result account held under three such keys therefore shows the outcome three times in the total.

Take fiscal years 2022 and 2023, both naming account 2900, and a range inside 2023. Account 2900 is registered under three keys whose own balances are 10, 20 and 30. Suppose the nominal accounts' starting balances are zero and their movement in 2022 is 100. Today the three keys answer 110, 120 and 130, which sum to 360. The correct total is 60 of own balance plus one outcome of 100, so 160.

The tempting repair is to give each key only the nominal accounts that share the rest of its key. I do not think that is right. Nothing guarantees that a result account is kept under the same keys as the nominal accounts; it is probably common for it to have one general key while the nominal accounts are split. Strict matching would then drop profit or loss that has no counterpart key, trading an overstated total for an understated one.

What must hold is simpler: summed over all keys of a result account, the outcome appears once. So I pick one key per result account to carry it, and leave the other keys with their own balance. In the example the answers become 110, 20 and 30, and the sum is 160. An account with a single key is its own carrier, so with an own balance of 50 and the same outcome it answers 150 both before and after.

The carrier has to be chosen predictably, and the ledger has no notion of a preferred key. The first key registered for the account id is the plainest rule, since it depends only on the order of the `accounts` argument. It does make that order meaningful, which it is not today, so the comment in `Create` has to say so. It also means a caller reading one non-carrying key alone gets a lower figure than before; that is the point of the change, and the summary on `GetBalance` should state it.

I want the choice made while accounts are registered rather than at query time. Registration sees the accounts in the order supplied, whereas enumerating the `_accounts` dictionary later would rely on an order that a dictionary does not promise. The fiscal years are already in place by then, because the constructor fills `_fiscalYears` before `Create` starts its loop. Registration now does three things, so I move it into a private `RegisterAccount` and let the loop call that.

In `RegisterAccount` an account becomes the carrier if some fiscal year names its `AccountId` and no key already in `_resultCarryingKeys` has the same `AccountId`. I reuse the `==` comparison the ledger already applies to these ids, so no second idea of equality creeps in. The set holds at most one key per distinct result account, so scanning it is cheap. `_accounts.Add` stays the first statement, which means a repeated key still throws before anything else is recorded.

On the query side, `CalculateResultAccountBalance` returns the empty amount straight away when the account's key is not in the set. For an account that no fiscal year names, this gives what the `Where` filter gave anyway. For the carrier the rest runs as it does now, including the lookup of the year that contains the range and the zero share when there is none. I keep the id comparison in the `Where` clause, because an account may be the result account in some years and not in others.

Changing result accounts need a thought. If 2022 names account A and 2023 names account B, each has its own carrying key, and the years are still split between them by that filter. The carrier is fixed for the ledger's lifetime rather than per year, so one key accumulates everything for its account instead of the outcome jumping between keys from year to year.

The present callers create the ledger with an empty list of fiscal years. No account is then a result account, the set stays empty and every share is zero, as it is today, so their figures do not move. The fault shows itself only once fiscal years are supplied, which makes this a good moment to settle the rule, before anyone builds on totals that are too high.

Tests should pin the three-key example, checking each key's answer as well as the sum, and repeat it with the accounts in another order to show that the first key carries the outcome. A single-key result account should give the same balance as before. I would also cover two fiscal years naming different accounts, each with several keys, and a ledger without fiscal years where every key returns just its own balance. A duplicate key should still make `Create` throw.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory ledger from fiscal years, accounts and their daily, annual and budget
  * entries, and answers balance and budget queries per account key. Create wires it: it indexes the
- * accounts, notes which are nominal, and then routes each entry to its account by key. A balance
- * query adds the account's own balance to the profit or loss of the nominal accounts for each
- * fiscal year that names the account as its result account.
+ * accounts, notes which are nominal and which key of each result account carries the outcome of
+ * the nominal accounts, and then routes each entry to its account by key. A balance query adds the
+ * account's own balance to the profit or loss of the nominal accounts for each fiscal year that
+ * names the account as its result account. An account may be registered under several keys; only
+ * its carrying key receives that profit or loss, so that a sum over the keys counts it once.
  */
 using Obbenix.Fa.Cockpits.Domain.Entities.Common;
 
@@ -21,6 +23,12 @@
         /// Nominal-area accounts whose balances are rolled into result accounts.
         /// </summary>
         private readonly IList<Account> _nominalAccounts;
+        /// <summary>
+        /// One key per result account: the first one registered for an account Id that some fiscal
+        /// year names. Only this key receives the nominal accounts' outcome; the other keys of the
+        /// account answer with their own balance.
+        /// </summary>
+        private readonly ISet<AccountBalanceKey> _resultCarryingKeys;
 
         private AccountLedger(IEnumerable<FiscalYear> fiscalYears)
         {
@@ -29,6 +37,7 @@
             _fiscalYears = fiscalYearList.AsReadOnly();
             _accounts = new Dictionary<AccountBalanceKey, Account>();
             _nominalAccounts = new List<Account>();
+            _resultCarryingKeys = new HashSet<AccountBalanceKey>();
         }
 
         public static AccountLedger Create(
@@ -39,14 +48,11 @@
             IEnumerable<BudgetPeriod> budgetPeriods)
         {
             var result = new AccountLedger(fiscalYears);
-            // A duplicate account Id makes Dictionary.Add throw, so each key may appear only once.
-            foreach (var balance in accounts)
+            // The order of the accounts matters: the first key of a result account becomes the one
+            // that carries the nominal accounts' outcome.
+            foreach (var account in accounts)
             {
-                result._accounts.Add(balance.Id, balance);
-                if (balance.AccountType.AccountArea == AccountArea.Nominal)
-                {
-                    result._nominalAccounts.Add(balance);
-                }
+                result.RegisterAccount(account);
             }
             // Entries are routed through the indexer, so an entry whose key has no account throws
             // KeyNotFoundException and aborts creation; accounts are therefore registered before
@@ -75,6 +81,11 @@
             return balance.GetBudget(budgetId, dateRange);
         }
 
+        /// <summary>
+        /// Returns the account's own balance and, for the carrying key of a result account, the
+        /// nominal accounts' outcome on top of it. The other keys of a result account return their
+        /// own balance only, so the balances of all keys of an account can be summed.
+        /// </summary>
         public BalanceAmount GetBalance(AccountBalanceKey accountBalanceKey, DateRange dateRange)
         {
             if (!_accounts.TryGetValue(accountBalanceKey, out var balance))
@@ -82,13 +93,42 @@
                 throw new KeyNotFoundException($"Account with key {accountBalanceKey} not found.");
             }
             // The result-account share is zero for accounts that no fiscal year names as result
-            // account.
+            // account, and for every key of a result account except the carrying one.
             return balance.GetBalance(dateRange) + CalculateResultAccountBalance(balance, dateRange);
+        }
+
+        /// <summary>
+        /// Indexes the account by its key and records its role. Relies on the fiscal years being
+        /// set already, because they tell which accounts are result accounts.
+        /// </summary>
+        private void RegisterAccount(Account account)
+        {
+            // A duplicate account Id makes Dictionary.Add throw, so each key may appear only once.
+            _accounts.Add(account.Id, account);
+            if (account.AccountType.AccountArea == AccountArea.Nominal)
+            {
+                _nominalAccounts.Add(account);
+            }
+
+            // Several keys can share one AccountId; only the first of them becomes the carrier.
+            var isResultAccount = _fiscalYears.Any(f => f.ResultAccountId == account.Id.AccountId);
+            var hasCarryingKey = _resultCarryingKeys.Any(k => k.AccountId == account.Id.AccountId);
+            if (isResultAccount && !hasCarryingKey)
+            {
+                _resultCarryingKeys.Add(account.Id);
+            }
         }
 
         private BalanceAmount CalculateResultAccountBalance(Account account, DateRange dateRange)
         {
             var result = BalanceAmount.Empty;
+            // Either this is no result account, or another key of the same account carries the
+            // outcome. Adding it here as well would count it once per key in a sum over the keys.
+            if (!_resultCarryingKeys.Contains(account.Id))
+            {
+                return result;
+            }
+
             // If no fiscal year's Contains accepts the range, the result-account share is zero.
             var currentYear = _fiscalYears.FirstOrDefault(f => f.Contains(dateRange));
             if (currentYear is null)
@@ -97,7 +137,9 @@
             }
 
             // Each fiscal year up to the current one that names this account as result account
-            // adds the nominal accounts' outcome for the year before it.
+            // adds the nominal accounts' outcome for the year before it. The nominal accounts
+            // count under all their keys, since the carrying key stands for the whole result
+            // account.
             foreach (var fiscalYear in _fiscalYears.Where(f => f <= currentYear && f.ResultAccountId == account.Id.AccountId))
             {
                 // Because of the ascending order, LastOrDefault returns the closest earlier year,
